The compressor accepts only one image per call. Every call writes the command line, starts caesiumclt.exe, waits for it and tears it down again, so compressing a folder's worth of images means one process per file, even though the tool takes several input files after one output directory. I want public `CompressImagesLossless` and `CompressImagesLossy` calls that take a list of files, with or without settings.

These calls should keep each command line under the Windows length limit. They should reject two inputs that share a file name, since those would overwrite each other's output. A single file whose path cannot fit on a command line should be refused before anything runs.

Today every public entry point funnels into `CompressImage`, which validates one `inputFile`, writes caesiumclt.exe if needed, and builds one argument string through `AppendArguments`. It then starts the process, drains both pipes, waits, and checks the exit code. `AppendArguments` hard-wires a single file: in both branches it emits `-o {0} {1}` with the quoted output directory and the quoted input file. The only way to compress many images is a loop in the caller. Each iteration pays for a process start, and the single `CaeProcess` field forces those runs to be strictly sequential anyway. The tool's command line has the shape "options, -o dir, files", so one run can take many files. The class simply never exposes that.

The shape I want is a set of four public overloads, `CompressImagesLossless` and `CompressImagesLossy`, each with and without settings. They mirror the existing single-file quartet and all lead to one private `CompressImages`. The existing `CompressImage` becomes a thin wrapper. It keeps its own `ArgumentNullException("inputFile")` check so that parameter name stays what callers see, then hands over a one-element array. That way single files and batches share the same validation and the same process-running code, rather than having two copies drift apart.

The process part of the old method moves into `RunCaeProcess(executable, arguments)`. The try/catch around it stays as it is, including the `EnsureCaeProcessStopped` call and the bare rethrow. Its body starts at the `new ProcessStartInfo(executable, arguments)` line and continues with the unchanged start-info setup, pipe draining, wait, exit-code check and clearing of the field. That last step already makes the instance reusable, which is exactly what consecutive runs need. The argument checks now happen outside that try. This loses nothing, because `EnsureCaeProcessStopped` returns immediately when `CaeProcess` is null, and it always is at validation time.

The check order in `CompressImages` follows the old single-file order, so existing behaviour is preserved for one file. First comes a null list, then per file a null entry, then a missing file with the same `FileNotFoundException("inputFile Not Found", inputFile)` as before, and only after all files the `ArgumentNullException("outputDir")`. So a missing input and a null output directory together still produce the FileNotFound first. A null element inside a list becomes an `ArgumentException` naming `inputFiles`. It is not an `ArgumentNullException("inputFile")`, because the argument itself is not null.

The first batch-specific edge case is name collisions. The tool writes each result into the output directory under the input's file name. Two inputs such as C:\a\photo.jpg and C:\b\photo.jpg would silently produce one output, the second overwriting the first. I collect `Path.GetFileName` into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, since Windows file names are case-insensitive. A second occurrence throws an `ArgumentException` that names the clashing file. This also rejects the same path listed twice, which would do wasted work anyway. A single file can never collide, so the single-file calls are unaffected.

The second edge case is the command-line length. CreateProcess caps the whole command line at 32767 characters including the executable, so a few hundred long paths would make `Process.Start` fail outright. I could enumerate a directory and pass it with a recursive flag. But the class only ever uses `-q`, `-Q`, `-e` and `-o`, and I would rather not depend on tool options it has never exercised. Splitting on the C# side keeps the tool invocation identical in form to what already works. So I add a constant `MaxCommandLineLength` of 32000, deliberately below the hard limit, and a `SplitIntoBatches` method.

The length arithmetic in `SplitIntoBatches` is exact rather than estimated. I first call `AppendArguments` with an empty file list, which gives the options, the `-o` part and the custom arguments. Every file then adds exactly one space plus `Quote(inputFile).Length`, because that is precisely what the new loop in `AppendArguments` appends. From the limit I also subtract the executable path plus three characters for its quotes and the separating space. The framework probably builds the command line that way when `UseShellExecute` is false. The files are packed greedily in their given order, and a new batch starts when the next file would overflow the current one.

A file whose own cost exceeds the whole available room can never fit. I throw an `ArgumentException` for it instead of letting `Process.Start` fail. Because `SplitIntoBatches` runs before `EnsureExeExists`, nothing is written to disk and no process starts when that happens. This is the one difference a single-file caller can notice. A path long enough to blow the command line used to fail with whatever `Process.Start` threw. Now it fails up front with this `ArgumentException`, whose parameter name is `inputFiles`.

`AppendArguments` itself changes from taking one `inputFile` to taking `IEnumerable<string> inputFiles`. The per-branch parts stay where they are: quality, `-Q`, and `-e` when `Keeps` is set. Each branch now only records its `CustomInputArgs` into a local. After the branches, the shared tail appends ` -o` with the quoted directory, then each quoted file, then the custom arguments if not null. The lossless branch still emits `-q {0} -Q` from `losslessInputSettings.Quality`, and the defaults substitution for null settings is untouched. Because `AppendArguments` is called more than once per batch operation, it matters that it only reassigns its own parameter and never mutates the settings objects.

As a concrete check, take the lossy call with quality 80, `Keeps` true, no custom args, output C:\out and input C:\in\a.png. Today this produces `-q 80 -Q -e -o "C:\out" "C:\in\a.png"`. The new code produces exactly the same string, so the single-file path is byte-for-byte unchanged. With inputs C:\in\a.png and C:\in\b.png, the batch call produces `-q 80 -Q -e -o "C:\out" "C:\in\a.png" "C:\in\b.png"` in one run. For that call the fixed length is 23 characters: fifteen for `-q 80 -Q -e -o ` plus eight for the quoted directory. Each of those files costs 14, a space plus 13 quoted characters, so thousands of such paths fit before a second run is needed.

An empty list is valid input. After the list and the output directory are validated it simply returns, starting no process and not even writing the executable. Failure across batches is sequential. If run two exits non-zero, the usual "Some error occured in caesium-clt process" exception surfaces unchanged. Files of run one are already in the output directory, and later runs never start. I note that in a comment at the loop rather than attempting any rollback, because deleting outputs the tool produced would be surprising.

`ExecutionTimeout` keeps its meaning per process. `WaitCaeProcessForExit` is called once per `RunCaeProcess`, so a batch split into three runs may take up to three times the timeout overall. I reword the property's comment to say that the timeout applies to each run separately, so no caller reads it as a total budget. The comment in `AppendArguments` about quoting the input file also becomes plural, and the new loop gets its own short comment.

The existing test calls keep their behaviour. The null-argument cases still throw `ArgumentNullException`. The timeout test still hits the single run. The invalid-option test still gets the process error. The fake-executable test still fails at `Process.Start` after `EnsureExeExists` found the file present.

New tests should pin down several things. Compressing two real images in one call should leave both outputs. Two inputs with the same name in different folders should give `ArgumentException` and no output. An empty list should not create caesiumclt.exe in a fresh `CaeToolPath`. A list of very many long paths should still succeed, which shows the split works. A single path longer than the limit should throw `ArgumentException` without writing the executable.

@@ -24,7 +24,7 @@
 
         //caesiumclt.exe 기본값: 바이너리 내부에 캐슘(CaeSium) 오픈소스 압축툴과 함께 포함시킴 
         public string CaeExeName { get; set; }
-        //Caeseium tool execution timeout
+        //Caeseium tool execution timeout, applied to each caesium-clt run separately
         public TimeSpan? ExecutionTimeout { get; set; }
 
         //Process run as a user
@@ -32,6 +32,10 @@
 
         //Caeseium tool Process instance
         private Process CaeProcess;
+
+        // Windows limits a command line to 32767 characters including the executable path. The
+        // limit used here leaves some room below that.
+        private const int MaxCommandLineLength = 32000;
 
         public Compressor()
         {
@@ -83,6 +87,46 @@
         public void CompressImageLossy(string inputFile, string outputDir, LossyInputSettings inputSettings)
         {
             CompressImage(inputFile, outputDir, CompressionType.Lossy, inputSettings, null);
+        }
+
+        /*
+         * Compress every image in "inputFiles" to a directory "outputDir" in Lossless format with default inputSettings.
+         * The files are passed to as few caesium-clt runs as the command line length allows.
+         * @param inputFiles paths of image files to compress. No two of them may share a file name.
+         * @param outputDir path of directory that compressed image files will be stored.
+         */
+        public void CompressImagesLossless(IEnumerable<string> inputFiles, string outputDir)
+        {
+            CompressImages(inputFiles, outputDir, CompressionType.Lossless, null, null);
+        }
+
+        /*
+         * Compress every image in "inputFiles" to a directory "outputDir" in Lossy format with default inputSettings.
+         * The files are passed to as few caesium-clt runs as the command line length allows.
+         * @param inputFiles paths of image files to compress. No two of them may share a file name.
+         * @param outputDir path of directory that compressed image files will be stored.
+         */
+        public void CompressImagesLossy(IEnumerable<string> inputFiles, string outputDir)
+        {
+            CompressImages(inputFiles, outputDir, CompressionType.Lossy, null, null);
+        }
+
+        /*
+         * Compress every image in "inputFiles" to a directory "outputDir" in Lossless format with specified inputSettings.
+         * @param inputSettings an encoding settings for generating compressed images.
+         */
+        public void CompressImagesLossless(IEnumerable<string> inputFiles, string outputDir, LosslessInputSettings inputSettings)
+        {
+            CompressImages(inputFiles, outputDir, CompressionType.Lossless, null, inputSettings);
+        }
+
+        /*
+         * Compress every image in "inputFiles" to a directory "outputDir" in Lossy format with specified inputSettings.
+         * @param inputSettings an encoding settings for generating compressed images.
+         */
+        public void CompressImagesLossy(IEnumerable<string> inputFiles, string outputDir, LossyInputSettings inputSettings)
+        {
+            CompressImages(inputFiles, outputDir, CompressionType.Lossy, inputSettings, null);
         }
 
         /*
@@ -91,30 +135,85 @@
         private void CompressImage(string inputFile, string outputDir, CompressionType compressionType,
             LossyInputSettings lossyInputSettings, LosslessInputSettings losslessInputSettings)
         {
+            //Check args validity.
+            if (inputFile == null)
+            {
+                throw new ArgumentNullException("inputFile");
+            }
+
+            // A single file is a batch of one, so it gets the same checks and the same single run.
+            CompressImages(new[] { inputFile }, outputDir, compressionType, lossyInputSettings, losslessInputSettings);
+        }
+
+        /*
+        * Compress several image files into "outputDir". The files are split into as few
+        * caesium-clt runs as the command line length allows, and the runs happen in order.
+        */
+        private void CompressImages(IEnumerable<string> inputFiles, string outputDir, CompressionType compressionType,
+            LossyInputSettings lossyInputSettings, LosslessInputSettings losslessInputSettings)
+        {
+            //Check args validity.
+            if (inputFiles == null)
+            {
+                throw new ArgumentNullException("inputFiles");
+            }
+
+            var files = inputFiles.ToList();
+            // Every output lands in outputDir under the input's file name, so two inputs with the
+            // same name would overwrite each other.
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var inputFile in files)
+            {
+                if (inputFile == null)
+                {
+                    throw new ArgumentException("inputFiles contains a null path", "inputFiles");
+                }
+
+                else if (!File.Exists(inputFile))
+                {
+                    throw new FileNotFoundException("inputFile Not Found", inputFile);
+                }
+
+                if (!fileNames.Add(Path.GetFileName(inputFile)))
+                {
+                    throw new ArgumentException("inputFiles contains more than one file named " + Path.GetFileName(inputFile), "inputFiles");
+                }
+            }
+
+            if (outputDir == null)
+            {
+                throw new ArgumentNullException("outputDir");
+            }
+
+            // Nothing to compress, so no process is started and no executable is written.
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            //Set caesiumclt.exe as default and split the files into runs that fit the command line.
+            var executable = GetCaeExePath();
+            var batches = SplitIntoBatches(files, executable, outputDir, compressionType, lossyInputSettings, losslessInputSettings);
+
+            //Create caesiumclt.exe
+            EnsureExeExists();
+
+            // Runs happen one after another. If one fails, the files of earlier runs are already
+            // compressed in outputDir and later runs do not start.
+            foreach (var batch in batches)
+            {
+                RunCaeProcess(executable, AppendArguments(batch, outputDir, compressionType, lossyInputSettings, losslessInputSettings));
+            }
+        }
+
+        /*
+        * Run caesiumclt.exe once with the given arguments and wait for it to finish.
+        */
+        private void RunCaeProcess(string executable, string arguments)
+        {
             try
             {
-                //Check args validity.
-                if (inputFile == null)
-                {
-                    throw new ArgumentNullException("inputFile");
-                }
-
-                else if (!File.Exists(inputFile))
-                {
-                    throw new FileNotFoundException("inputFile Not Found", inputFile);
-                }
-
-                if (outputDir == null)
-                {
-                    throw new ArgumentNullException("outputDir");
-                }
-
-                //Create caesiumclt.exe
-                EnsureExeExists();
-
-                //Set caesiumclt.exe as default and append arguments.
-                var executable = GetCaeExePath();
-                var arguments = AppendArguments(inputFile, outputDir, compressionType, lossyInputSettings, losslessInputSettings);
                 var startInfo = new ProcessStartInfo(executable, arguments);
 
                 // hide console window
@@ -196,12 +295,14 @@
         }
 
         /*
-        * Build the command line arguments for caesiumclt.exe.
+        * Build the command line arguments for caesiumclt.exe. Every input file is quoted and passed
+        * in the given order after the output directory.
         */
-        private string AppendArguments(string inputFile, string outputDir, CompressionType compressionType,
+        private string AppendArguments(IEnumerable<string> inputFiles, string outputDir, CompressionType compressionType,
             LossyInputSettings lossyInputSettings, LosslessInputSettings losslessInputSettings)
         {
             var cmd = new StringBuilder();
+            string customInputArgs;
 
             if (compressionType == CompressionType.Lossy)
             {
@@ -211,9 +312,9 @@
                     lossyInputSettings = LossyInputSettings.Default;
                 }
 
-                // The output directory and input file are quoted by Quote, so paths with spaces or
-                // a trailing backslash stay single arguments. CustomInputArgs is appended unquoted
-                // at the end, exactly as given.
+                // The output directory and every input file are quoted by Quote, so paths with
+                // spaces or a trailing backslash stay single arguments. CustomInputArgs is
+                // appended unquoted at the end, exactly as given.
                 cmd.AppendFormat("-q {0} -Q", lossyInputSettings.Quality);
 
                 if (lossyInputSettings.Keeps)
@@ -221,13 +322,8 @@
                     //Preserve file metadata.
                     cmd.Append(" -e");
                 }
-                // Output directory and input file.
-                cmd.AppendFormat(" -o {0} {1}", Quote(outputDir), Quote(inputFile));
-
-                if (lossyInputSettings.CustomInputArgs != null)
-                {
-                    cmd.AppendFormat(" {0}", lossyInputSettings.CustomInputArgs);
-                }
+
+                customInputArgs = lossyInputSettings.CustomInputArgs;
             }
 
             else
@@ -245,12 +341,19 @@
                     cmd.Append(" -e");
                 }
 
-                cmd.AppendFormat(" -o {0} {1}", Quote(outputDir), Quote(inputFile));
-
-                if (losslessInputSettings.CustomInputArgs != null)
-                {
-                    cmd.AppendFormat(" {0}", losslessInputSettings.CustomInputArgs);
-                }
+                customInputArgs = losslessInputSettings.CustomInputArgs;
+            }
+
+            // Output directory, then the input files in order.
+            cmd.AppendFormat(" -o {0}", Quote(outputDir));
+            foreach (var inputFile in inputFiles)
+            {
+                cmd.AppendFormat(" {0}", Quote(inputFile));
+            }
+
+            if (customInputArgs != null)
+            {
+                cmd.AppendFormat(" {0}", customInputArgs);
             }
 
             return cmd.ToString();
@@ -261,6 +364,50 @@
         private static string Quote(string argument)
         {
             return "\"" + Regex.Replace(Regex.Replace(argument, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\"";
+        }
+
+        /*
+        * Split the input files into batches whose command line, with the quoted executable path in
+        * front, stays within MaxCommandLineLength. The order of the files is kept.
+        */
+        private List<List<string>> SplitIntoBatches(IList<string> inputFiles, string executable, string outputDir,
+            CompressionType compressionType, LossyInputSettings lossyInputSettings, LosslessInputSettings losslessInputSettings)
+        {
+            // Arguments without any input file; each file then adds a space and its quoted path.
+            var fixedLength = AppendArguments(new string[0], outputDir, compressionType, lossyInputSettings, losslessInputSettings).Length;
+            // The executable is written in quotes and followed by a space.
+            var available = MaxCommandLineLength - (executable.Length + 3) - fixedLength;
+
+            var batches = new List<List<string>>();
+            var batch = new List<string>();
+            var batchLength = 0;
+
+            foreach (var inputFile in inputFiles)
+            {
+                var length = 1 + Quote(inputFile).Length;
+
+                if (length > available)
+                {
+                    throw new ArgumentException("inputFile path is too long for the caesium-clt command line: " + inputFile, "inputFiles");
+                }
+
+                if (batchLength + length > available)
+                {
+                    batches.Add(batch);
+                    batch = new List<string>();
+                    batchLength = 0;
+                }
+
+                batch.Add(inputFile);
+                batchLength += length;
+            }
+
+            if (batch.Count > 0)
+            {
+                batches.Add(batch);
+            }
+
+            return batches;
         }
 
         protected void EnsureCaeProcessStopped()
